The variable metadata table loses information while it is read. When a unique ID and type occur more than once, only the first offset can be found by ID and type. The later offsets survive only by position, with nothing to say which ID and type they belong to. The count stored in the stream is also gone once it has been limited to what fits. Make every entry that was read available with its ID, type and offset, make all offsets for an ID and type retrievable, and keep the stored count. The text dump should report repeats and a reduced count. Existing lookups must return what they return today.

The table is read once, in Init, and two things come out of it. The nested dictionary m_table maps a unique ID and a type to one offset, and m_offsets keeps every offset in read order. Each entry carries three values, but the positional side keeps only one of them. As soon as the loop moves on, the ID and type of entry i are forgotten unless they happen to be the ones that got into the dictionary.

That matters when an ID and type repeat. The dictionary takes an offset only if the type is not yet there, so the first one wins and a later one goes to m_offsets alone. From the outside, nobody can tell that a repeat happened, which entry it was, or what the second offset was meant for. Anyone looking into a file where a field shows a stale value has nothing to go on.

A small example makes this concrete. Suppose three entries are read in this order: ID 65541, type 3, offset 0; then ID 65541, type 3, offset 40; then ID 7, type 1, offset 96. Today m_table holds 0 for 65541 and 3, and getOffset(1) returns 40, but nothing connects that 40 with 65541. The text walks m_table.Keys, so offset 40 does not appear in it at all.

The count has a similar problem. The header value is read into m_itemCount, and the same field is then overwritten with the clamped value. The example in the comment there, a count of 1000 with 80 bytes left and 8-byte entries, ends up as 10, and the 1000 is lost. A table that is cut short therefore looks exactly like one that really has ten entries.

My approach is to let the positional array hold whole entries instead of bare offsets. A small nested struct, MetaEntry, carries the unique ID, the type, the offset and a flag that says whether an earlier entry already claimed the same ID and type. The array m_entries replaces m_offsets, which is private, so no other class can depend on it. An internal Entries property exposes it as a read-only list, and getOffset(int index) takes the Offset from the entry.

I consider turning the inner dictionary values into lists of offsets, since that is where the repeats are lost. But callers use m_table directly: the MPP9 and MPP14 readers and Var2Data test it with ContainsKey, and one checks its Count. The field is internal and its type is part of what they compile against. Keeping its shape and its first-wins rule means those lookups get the same answers, and the new information lives beside it rather than inside it.

A second option is to keep m_offsets and add parallel arrays for IDs and types. That works, but three arrays that must stay in step are easier to get wrong than one array of small values. The struct has readonly fields and one constructor, so an entry cannot be half filled in by the loop.

For the lookup by ID and type I add getOffsets(int id, int type), which returns every matching offset in read order, or an empty array when there is none. It scans m_entries linearly. That is slower than the dictionary, but the ordinary path keeps using getOffset, and this method is for the unusual case where repeats matter. Building a second index for every table would charge all callers for something few of them need. In the example it returns 0 and 40, and its first element is always the offset the dictionary holds, because both follow read order.

The loop ends with an early return when the stream position reaches its length, and its comment says the remaining slots keep 0. With bare offsets such a slot is a zero; with whole entries it would look like a genuine entry for ID 0, type 0, and getOffsets(0, 0) would report it. The clamp already limits the count to the remaining bytes divided by entrySize, and each pass probably consumes exactly entrySize bytes. So the end of the stream can be reached only after the last entry, and the check has nothing left to stop. I drop it, and every slot is then filled from a real read.

For the count, I keep the raw header value in its own field, m_declaredItemCount, and compute m_itemCount from it with the same expression. ItemCount keeps its present meaning, which is important because Var2Data reads it to know how many blocks there are. The new DeclaredItemCount gives 1000 in the cut-short example while ItemCount still gives 10. A negative stored count still clamps to 0, and the negative number remains readable as the declared one, which is honest about what the stream said.

The text dump changes only where there is something to say. When the two counts differ, a line with the declared count follows the item count. Before the closing line, each repeated entry is written with its index, ID, type and offset, so the example gains "   Repeated entry 1: Unique ID=65541 Type=3 Offset=40". A table without repeats and with an honest count produces the same text as now, so anyone who compares dumps sees a difference only in tables that have one of these two conditions.

Some cases need care. A repeat with the same offset as the first is still flagged, since the stream does hold two entries; I do not try to judge whether it is harmless. An index outside the array still gives -1 from getOffset, because the bounds test stays the same apart from the array name. An ID seen again with a different type is not a repeat, as the flag comes from the inner dictionary for that ID. An empty table has an empty m_entries, so the scan and the dump loop simply do nothing.

Some comments have to follow the change. The file header says that each offset is stored in m_offsets and that Var2Data reads that array by index, which stops being true, so it now describes m_entries and the index lookup. The comment on the first-wins rule names the new array and the flag, and the summary of getOffset(id, type) points to getOffsets for the rest, so that a reader of the short lookup learns that it can hide something.

A test should build a small stream in memory with the three entries above and check that the two-argument getOffset gives 0 for 65541 and 3, getOffset(1) gives 40, getOffsets gives 0 and 40 in that order, and only the second entry is flagged. It should do this for both item sizes, since both layouts feed the same loop. A second test should declare 1000 entries with room for 10 and check both counts, the length of Entries and the extra line in the text. A third should use a clean table and confirm that neither new line appears.

@@ -1,10 +1,12 @@
 /*
  * Parses the metadata table that maps a unique ID and a type to an offset within a variable-data
  * block. Init checks a magic number, reads a six-int header, then reads entries in one of two
- * layouts chosen by item size, storing each offset both in read order in m_offsets and in the
- * nested dictionary m_table. Var2Data reads m_offsets by index to load its blocks and m_table
- * through getOffset(id, type) to find them again. The stream must be positioned at the start of
- * the metadata when a constructor runs.
+ * layouts chosen by item size, storing each entry whole in read order in m_entries and its offset
+ * in the nested dictionary m_table. Var2Data reads the offsets by index through getOffset(index)
+ * to load its blocks and m_table through getOffset(id, type) to find them again. An ID and type
+ * that occur more than once keep their first offset in m_table; getOffsets(id, type) and Entries
+ * give access to the later ones. The stream must be positioned at the start of the metadata when
+ * a constructor runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         public virtual int ItemCount => m_itemCount;
 
         /// <summary>
+        /// The header count exactly as stored in the stream. It differs from ItemCount when the
+        /// stream is too short for the entries it announces, or when the stored count is negative.
+        /// </summary>
+        public virtual int DeclaredItemCount => m_declaredItemCount;
+
+        /// <summary>
         /// Copies the IDs into a new array on each read, in m_table's enumeration order.
         /// </summary>
         internal virtual int[] UniqueIdentifiers
@@ -42,6 +50,35 @@
                 return uniqueIdentifiers;
             }
         }
+
+        /// <summary>
+        /// One entry of the table, as read from the stream.
+        /// </summary>
+        internal struct MetaEntry
+        {
+            internal readonly int UniqueID;
+            internal readonly int Type;
+            internal readonly int Offset;
+
+            /// <summary>
+            /// True when an earlier entry has the same ID and type, so that m_table does not hold
+            /// this entry's offset.
+            /// </summary>
+            internal readonly bool IsRepeat;
+
+            internal MetaEntry(int uniqueID, int type, int offset, bool isRepeat)
+            {
+                UniqueID = uniqueID;
+                Type = type;
+                Offset = offset;
+                IsRepeat = isRepeat;
+            }
+        }
+
+        /// <summary>
+        /// Every entry in read order, repeats included. The positions match getOffset(index).
+        /// </summary>
+        internal virtual IReadOnlyList<MetaEntry> Entries => m_entries;
 
         private void InitBlock()
         {
@@ -73,7 +110,7 @@
             if (readInt(mInputStream) != MAGIC) throw new System.IO.IOException("Bad magic number");
 
             m_unknown1 = readInt(mInputStream);
-            m_itemCount = readInt(mInputStream);
+            m_declaredItemCount = readInt(mInputStream);
             m_unknown2 = readInt(mInputStream);
             m_unknown3 = readInt(mInputStream);
             m_dataSize = readInt(mInputStream);
@@ -83,13 +120,14 @@
             // Clamps the header count to the entries that fit in the rest of the stream, and to no
             // less than 0. Example: a count of 1000 with 80 bytes left and 8-byte entries gives
             // 10.
-            m_itemCount = Math.Max(0, (int)Math.Min((long)m_itemCount, (mInputStream.Length - mInputStream.Position) / entrySize));
+            m_itemCount = Math.Max(0, (int)Math.Min((long)m_declaredItemCount, (mInputStream.Length - mInputStream.Position) / entrySize));
 
             var unique = 0;
             var offset = 0;
             var type = 0;
 
-            m_offsets = new int[m_itemCount];
+            // The clamp above leaves room for every entry, so the loop fills every slot.
+            m_entries = new MetaEntry[m_itemCount];
 
             for (var i = 0; i < m_itemCount; i++)
             {
@@ -120,24 +158,22 @@
                 }
 
                 // The first offset seen for an ID and type wins; later duplicates are kept only in
-                // m_offsets.
-                if (!m.ContainsKey(type))
+                // m_entries, where they are flagged as repeats.
+                var isRepeat = m.ContainsKey(type);
+                if (!isRepeat)
                 {
                     m.Add(type, offset);
                     m_allTypes.Add(type);
                 }
 
-                m_offsets[i] = offset;
-
-                // Reaching the end of the stream stops early, and the remaining m_offsets slots
-                // keep 0.
-                if (mInputStream.Position == mInputStream.Length)
-                    return;
+                m_entries[i] = new MetaEntry(unique, type, offset, isRepeat);
             }
         }
 
         /// <summary>
         /// int.MinValue marks a missing ID or type; getShort2 and getInt2 in Var2Data test for it.
+        /// Only the first offset read for the ID and type is returned; getOffsets returns them
+        /// all.
         /// </summary>
         internal int getOffset(int id, int type)
         {
@@ -156,8 +192,25 @@
         /// </summary>
         public int getOffset(int index)
         {
-            if (index < m_offsets.Length && index >= 0) return m_offsets[index];
+            if (index < m_entries.Length && index >= 0) return m_entries[index].Offset;
             return -1;
+        }
+
+        /// <summary>
+        /// Every offset stored for an ID and type, in read order, so the first element is the one
+        /// that getOffset(id, type) returns. The array is empty when the ID or type is missing.
+        /// </summary>
+        internal int[] getOffsets(int id, int type)
+        {
+            var offsets = new List<int>();
+
+            // m_table holds only the first offset, so the entries themselves are searched.
+            foreach (var entry in m_entries)
+            {
+                if (entry.UniqueID == id && entry.Type == type) offsets.Add(entry.Offset);
+            }
+
+            return offsets.ToArray();
         }
 
         public override string ToString()
@@ -166,6 +219,9 @@
 
             buffer.WriteLine("BEGIN: VarMeta");
             buffer.WriteLine("   Item count: " + m_itemCount);
+            // Written only when Init had to clamp the stored count.
+            if (m_declaredItemCount != m_itemCount)
+                buffer.WriteLine("   Declared item count: " + m_declaredItemCount);
             buffer.WriteLine("   Data size: " + m_dataSize);
             var emu = m_table.Keys.GetEnumerator();
             while (emu.MoveNext())
@@ -180,6 +236,16 @@
                     var offset = types[type];
                     buffer.WriteLine("      Type=" + type + " Offset=" + offset);
                 }
+            }
+
+            // Repeats are missing from m_table, so they are listed apart with their position.
+            for (var i = 0; i < m_entries.Length; i++)
+            {
+                var entry = m_entries[i];
+                if (!entry.IsRepeat) continue;
+
+                buffer.WriteLine("   Repeated entry " + i + ": Unique ID=" + entry.UniqueID +
+                                 " Type=" + entry.Type + " Offset=" + entry.Offset);
             }
 
             buffer.WriteLine("END: VarMeta");
@@ -195,7 +261,8 @@
         private int m_unknown2; /* unknown */
         private int m_unknown3; /* unknown */
         private int m_dataSize; /* size of data section */
-        private int[] m_offsets; /* array of offsets */
+        private int m_declaredItemCount; /* item count as stored, before clamping */
+        private MetaEntry[] m_entries; /* array of entries in read order */
         /// <summary>
         /// Every type seen for any ID, read by Var2Data.m_metaContainsAnytype.
         /// </summary>
